When a report has no title or description, the approver's detail page leaves those spots blank, which looks the same as a report that hasn't loaded. Show "Untitled report" and "No description provided" instead, but keep both blank while no report is selected.

TitleBinding and DescriptionBinding are plain bindings on SelectedReport.Title and SelectedReport.Description, with nothing said about null values. When the report is there but one of those properties is null, the target simply receives null and a text element draws nothing. An approver cannot tell whether the submitter left the field out or the page has not received its report yet, and that matters to someone about to approve or deny.

Binding already has the right hook. TargetNullValue applies when the path resolves to its end and the value found there is null. FallbackValue is the neighbouring option, but it covers a path that cannot be resolved, which includes a null SelectedReport. Setting it would claim "No description provided" about a report that is not there, so I leave it alone. A value converter would also work, but it means a new type for something the binding does natively. Computed properties on the view model would spread a purely visual concern into another class. I keep the two texts as private constants at the top of the page class so the wording is easy to find.

Take a selected report with Title "Client visit" and Description null. Today the title shows and the description is blank; with the new bindings the title is still "Client visit" and the description reads "No description provided". With SelectedReport null, both stay at the target property's default, as now. An empty string is not null, so a report saved with "" still shows blank; whether the data ever holds that has to be checked separately.

Both properties keep their names and their BindingBase type, and each access still builds a fresh Binding. The targets are probably read-only labels; if either were an editable field, the placeholder would appear as its text, so that is worth confirming. A test should bind a Label to each property and pin three cases: a real value, a null value on a present report, and a null report.

@@ -10,6 +10,10 @@
 
 public partial class ApproverExpenseDetail : ContentPage
 {
+    // Shown in place of report fields that the submitter left out.
+    private const string MissingTitleText = "Untitled report";
+    private const string MissingDescriptionText = "No description provided";
+
     public ApproverExpenseDetail(ApproverExpenseDetailViewModel? viewModel)
     {
         InitializeComponent();
@@ -47,11 +51,21 @@
     internal static BindingBase ReportIdBinding =>
         new Binding("SelectedReport.ReportId");
 
+    /// <summary>
+    /// TargetNullValue applies only when a report is selected and its field is null. Without a
+    /// selected report the path does not resolve, so no placeholder is shown.
+    /// </summary>
     internal static BindingBase TitleBinding =>
-        new Binding("SelectedReport.Title");
+        new Binding("SelectedReport.Title")
+        {
+            TargetNullValue = MissingTitleText
+        };
 
     internal static BindingBase DescriptionBinding =>
-        new Binding("SelectedReport.Description");
+        new Binding("SelectedReport.Description")
+        {
+            TargetNullValue = MissingDescriptionText
+        };
 
     internal static BindingBase DateRangeBinding =>
         new Binding(nameof(ApproverExpenseDetailViewModel.DateRange));
